The portal framing tests hand the parser nearly every site frame as one neat chunk that starts at the sync and ends at the checksum. Only one frame is ever split, and only at one place. A link makes no such promise: a read can end inside the sync, inside a body or just before the checksum, and can carry the end of one frame with the start of the next. The parsing rules should be checked however the bytes happen to be divided, including when a frame is delivered, with every present check kept.

Feed passes each array it is given to ParseRawData in one call, from offset 0 for its full length. What the parser sees as a read is therefore exactly what the test author wrote as one argument. In these tests that is nearly always a complete frame, so the call boundary and the frame boundary coincide. Two different things are being tested as if they were one.

The exception is the resync test, which splits the range frame at 6 with CopyBytesFromArray. That shows that a frame may arrive in two calls, but only for a cut between the type byte and the length. A cut inside the sync, between the length and the id, in the middle of a body or just in front of the checksum is never tried. Neither is a call that ends one frame and begins another.

This matters because a framing parser carries state from one call to the next, and each position in a frame is a different state to carry. A parser that kept its place in the header but lost it in the body would pass every test here today. So would one that recognised a false sync only when all of it sat in one buffer, since the false syncs EB 23 00 and EB 23 32 00 both arrive undivided.

The first choice is where the variation belongs. I could write a separate test that cuts one good frame everywhere, but the interesting rules are the awkward ones: dropping a bad checksum, skipping a foreign type, acking a repeat, turning unknown ids into dummies. Those should hold for any division of the bytes. So I want the four parsing tests themselves to run under many divisions, with their assertions untouched.

The second choice is between a loop inside each test and a theory. A loop would need a new factory and an emptied list for each round, because the factory remembers sequence numbers, as the repeat test shows. xUnit already makes a new instance per case, and the constructor hooks the handler onto that instance's own factory. A theory gets the fresh state for free, and a failing case carries its chunk size in its name.

The parameter is a chunk size: the arrays are joined into one stream and handed over in pieces of that many bytes. With size n the first cut falls after byte n, so running every size up to the length of the stream puts a cut at every position at least once. Size 1 is the harshest case, where every byte is its own call, and a size as long as the stream gives a single call with everything in it.

The upper bound comes from the longest stream, the one with the outbound-only and unknown ids. Its frames are 12, 23 and 10 bytes, 45 together. I name that number and say where it comes from, because a longer stream added later would need it raised. Shorter streams repeat the single-call case for the larger sizes, which is redundant but cheap, and simpler than a separate range for each test.

I do not want to lose today's deliveries either. Size 0 therefore means the arrays exactly as given, through Feed as it stands. That keeps the five-chunk resync delivery, with its hand-placed split of the range frame, as one of the cases. Sizes 0 to 45 make 46 cases per test and 184 over the four. The zero also has to be handled on its own, since stepping through the stream by zero would never end.

The resync test is the best example. Today ParseRawData gets five calls there: four bytes of noise and false sync, the ten-byte type 2 frame, four bytes of second false sync, six bytes of the range frame and its remaining nine. That is 33 bytes. With size 7 the same bytes arrive as 7, 7, 7, 7 and 5, so the first piece ends three bytes into the type 2 frame, inside its sync, and the third ends after EB 23 32 BE? No: it ends at byte 21, three bytes into the range frame, after EB 23 32. In both cases exactly one SubsRangeStatusMssg should come out, with UnitMin 1201.

The dummy test shows the other gap. Today its three frames arrive in calls of 12, 23 and 10 bytes, each holding one frame. With size 13 the calls are 13, 13, 13 and 6, and the very first holds the whole alarm request frame plus the first sync byte of the next one. A parser that threw away whatever followed a finished frame would pass now and fail then. The expected result is still three dummies, and then a Nak from the fourth frame, which I cut by the same size.

In the checksum test both the damaged frame and its resend go through the cutting, as two separate deliveries. They must stay separate, because the assertion between them, that nothing has been raised yet, is the point of the test. Joining them would leave only the final count and lose the evidence that the bad frame itself is silent.

The sizes alone leave one thing open. The theories mostly look at the list after the whole stream is in, so a parser that held a finished frame until the next one started could slip through in the middle of a stream. A small fact pins the moment down: one byte short of the checksum nothing is raised, and a chunk with that checksum plus two sync bytes of a second frame raises the first at once. The second frame, a Nak, follows when its remaining bytes come.

Every piece starts at offset 0 of its own array, as today, so the offset argument of ParseRawData remains untried. From these calls alone I can't tell whether its third argument is a count or an end index, and a wrong guess would make a false test. The last piece is usually shorter than the rest, so its length is the smaller of the size and what is left. That takes Math, and with it the System import.

Whether the factory already meets all of this still has to be checked by running the cases; the existing split suggests that it probably keeps its state between calls. If some size fails, that is a defect in the parser, and narrowing the sizes would be the wrong answer. The header comment should also say why the parsing tests run many times over, and the comment on the resync stream should no longer suggest that its chunks always arrive as listed.

@@ -2,9 +2,11 @@
  * Tests for SolnonexPortalMessageFactory's framing rules. Raw bytes are fed to ParseRawData, and
  * every message it raises through MessageParsed is collected in order; ToSolnonexBytes is checked
  * for frames sent from the host. xUnit creates a new instance for each test, so every test starts
- * with its own factory and an empty list. The "Solnonex link" collection keeps these tests from
- * running in parallel with the others in it.
+ * with its own factory and an empty list. A link may hand over its bytes in pieces of any size, so
+ * the parsing tests run once for each of the ChunkSizes, with the same bytes cut differently. The
+ * "Solnonex link" collection keeps these tests from running in parallel with the others in it.
  */
+using System;
 using System.Collections.Generic;
 using Ralvotor;
 using Ralvotor.Solnonex.Communications;
@@ -21,6 +23,18 @@
     {
         List<SolnonexMessage> parsed = new List<SolnonexMessage>();
         SolnonexPortalMessageFactory factory = new SolnonexPortalMessageFactory();
+
+        // The three frames of OutboundOnlyAndUnknownIdsBecomeDummies, 12 + 23 + 10 bytes, are the
+        // longest stream that is cut. Raise this when a test brings a longer one.
+        const int LongestStream = 45;
+
+        /// <summary>The sizes for FeedCut. Size n puts the first cut after byte n, so together
+        /// they cut every stream at every position.</summary>
+        public static IEnumerable<object[]> ChunkSizes()
+        {
+            for (int size = 0; size <= LongestStream; size++)
+                yield return new object[] { size };
+        }
 
         public PortalFramingTests()
         {
@@ -47,6 +61,23 @@
                 factory.ParseRawData(c, 0, c.Length);
         }
 
+        /// <summary>Feeds the chunks as given for size 0, else joined and cut every size bytes.</summary>
+        void FeedCut(int size, params byte[][] chunks)
+        {
+            if (size == 0)
+            {
+                Feed(chunks);
+                return;
+            }
+            List<byte> joined = new List<byte>();
+            foreach (byte[] c in chunks)
+                joined.AddRange(c);
+            byte[] stream = joined.ToArray();
+            // the last piece holds whatever is left
+            for (int at = 0; at < stream.Length; at += size)
+                Feed(ByteShift.CopyBytesFromArray(stream, at, Math.Min(size, stream.Length - at)));
+        }
+
         [Fact]
         public void HostFramesCarryLengthIdBodyAndChecksum()
         {
@@ -63,29 +94,48 @@
         }
 
         [Fact]
-        public void BadChecksumIsDroppedWithoutAck()
+        public void FrameIsRaisedAsSoonAsItsChecksumArrives()
+        {
+            byte[] first = Frame(1, 0xFE);
+            byte[] second = Frame(2, 0xFF);
+            // one byte short of its end the frame raises nothing
+            Feed(ByteShift.CopyBytesFromArray(first, 0, first.Length - 1));
+            Assert.Empty(parsed);
+            // This chunk closes the first frame and opens the second, which must not hold it back.
+            Feed(new byte[] { first[first.Length - 1], second[0], second[1] });
+            Assert.IsType<SolnonexAck>(Assert.Single(parsed));
+            Feed(ByteShift.CopyBytesFromArray(second, 2, second.Length - 2));
+            Assert.Equal(2, parsed.Count);
+            Assert.IsType<SolnonexNak>(parsed[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void BadChecksumIsDroppedWithoutAck(int size)
         {
             byte[] bad = Frame(1, 0x10, new byte[16]);
             // Flipping the checksum byte makes the frame invalid; it is dropped without raising
             // anything.
             bad[bad.Length - 1] ^= 0xFF;
-            Feed(bad);
+            FeedCut(size, bad);
             Assert.Empty(parsed);
             // its resend under the same sequence number is delivered, not acked as a repeat
-            Feed(Frame(1, 0xFE));
+            FeedCut(size, Frame(1, 0xFE));
             Assert.IsType<SolnonexAck>(Assert.Single(parsed));
         }
 
-        [Fact]
-        public void ParserResyncsAfterNoiseFalseSyncAndForeignFrameType()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void ParserResyncsAfterNoiseFalseSyncAndForeignFrameType(int size)
         {
             byte[] ackFromSite = Frame(3, 0xFE);
             ackFromSite[5] = 2;		// frame type 2 is not taken from the site
             byte[] range = Frame(4, 0x06, 0x04, 0xB1, 0x01, 0xF5, 0x03);
             // Fed in order: a noise byte, a false sync EB 23 00, a whole frame of type 2, a second
             // false sync EB 23 32 00, and the range frame split after its sync, sequence and type
-            // bytes. Only the range frame survives.
-            Feed(new byte[] { 0x00, 0xEB, 0x23, 0x00 }, ackFromSite,
+            // bytes. Size 0 keeps these chunks, the other sizes cut the same bytes anew. Only the
+            // range frame survives.
+            FeedCut(size, new byte[] { 0x00, 0xEB, 0x23, 0x00 }, ackFromSite,
                 new byte[] { 0xEB, 0x23, 0x32, 0x00 }, ByteShift.CopyBytesFromArray(range, 0, 6), ByteShift.CopyBytesFromArray(range, 6, range.Length - 6));
             SubsRangeStatusMssg m = Assert.IsType<SubsRangeStatusMssg>(Assert.Single(parsed));
             // The body gives 0x04B1 = 1201 for UnitMin, 0x01F5 = 501 for UnitHsid and 03 for the
@@ -97,14 +147,15 @@
             Assert.Equal(4, m.SequencNo);
         }
 
-        [Fact]
-        public void RepeatedSequenceNumberIsAckedButNotDelivered()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void RepeatedSequenceNumberIsAckedButNotDelivered(int size)
         {
             byte[] ack = Frame(9, 0xFE);
             // The repeated frame becomes a SolnonexDummy that still asks for a sequence ack of 9,
             // so the repeat is acked but not delivered twice. The frame with sequence 10 is taken
             // normally.
-            Feed(ack, ack, Frame(10, 0xFE));
+            FeedCut(size, ack, ack, Frame(10, 0xFE));
             Assert.Equal(3, parsed.Count);
             Assert.IsType<SolnonexAck>(parsed[0]);
             Assert.IsType<SolnonexDummy>(parsed[1]);
@@ -113,15 +164,16 @@
             Assert.IsType<SolnonexAck>(parsed[2]);
         }
 
-        [Fact]
-        public void OutboundOnlyAndUnknownIdsBecomeDummies()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void OutboundOnlyAndUnknownIdsBecomeDummies(int size)
         {
             // Id 0x0F (the host's alarm request), id 0xFC with a 13-byte body and the unknown id
             // 0x77 all become dummies, while 0xFF from the site becomes a Nak.
-            Feed(Frame(1, 0x0F, 0x00, 0x07), Frame(2, 0xFC, new byte[13]), Frame(3, 0x77));
+            FeedCut(size, Frame(1, 0x0F, 0x00, 0x07), Frame(2, 0xFC, new byte[13]), Frame(3, 0x77));
             Assert.Equal(3, parsed.Count);
             Assert.All(parsed, m => Assert.IsType<SolnonexDummy>(m));
-            Feed(Frame(4, 0xFF));
+            FeedCut(size, Frame(4, 0xFF));
             Assert.IsType<SolnonexNak>(parsed[3]);
         }
     }
